A Shadow Bomb is meant to get stronger every time it is discarded during a battle, but a bomb already sitting in the target's cards never does. Its damage is settled when it is planted, so a bomb planted early stays weak however often the card is discarded afterwards. Bombs that have not gone off yet should gain the same bonus per discard as the next bomb planted would, and their card text should show the raised number. A bomb that has been drawn must not change any more, each card should affect only its own bombs, and nothing may carry over into the next battle.

The header comment says that the bomb's damage grows each time this card is discarded during the battle. What the code does is narrower. AfterCardDiscarded only increments _skipCount, and that count reaches a bomb at one moment only: when Apply computes the damage and writes it into the new TheBomb. After that the bomb holds a plain integer, and nothing connects it to the card that made it.

Level 1 shows the gap well, with a base of 6 and 12 more per discard. A card played before any discard plants a bomb worth 6. If the same card is then discarded twice, the next bomb it plants is worth 30, while the first one is still worth 6. With the new behaviour the first bomb goes to 18 on the first discard and to 30 on the second, so both bombs hurt equally. A bomb planted after one discard starts at 18 and reaches 30 with the next one.

The card therefore has to remember which bombs it planted. I keep a list of TheBomb effects on ShadowBomb, add to it in Apply, and raise each entry inside AfterCardDiscarded right after the count goes up. The existing check that discardedCard is this.Ability already sits in front of that, so another copy of the card being discarded changes neither this card's count nor its bombs. Two Shadow Bombs in one deck stay independent.

The obvious alternative is to give the bomb a reference back to its ShadowBomb and work out the damage when it is drawn. I decide against it because Damage is a public field that Apply, OnDrawn and the bomb's description all use directly, and the ability factory creates TheBomb with a parameterless constructor. A bomb with no source card would then need a second path for its damage. Keeping Damage as the single truth leaves OnDrawn and DescriptionForLevel reading the same field as before, and the text follows the raised value without any change to the string.

Within the list approach there is still a choice between adding the bonus and assigning a freshly computed total. Both give the same number while the card's level stays put. I add the bonus, because an assignment would overwrite whatever else had adjusted a bomb's damage and would jump if the level ever changed mid-battle. The step comes from _bonusDamage at the card's current level, which is the same per-level table that feeds the card's own total.

A drawn bomb must drop out of this. OnDrawn deals the damage and then queues the task that destroys the card, so the card may stay on screen for a moment, and its text should keep showing what it actually dealt. I mark the bomb as exploded at the very start of OnDrawn, before TakeDamage, because that call could end the battle or set off other effects. The next discard prunes marked bombs before it raises the rest. Pruning there means the bomb needs no link to its card. A bomb that leaves the piles without being drawn simply stays in the list, harmless, until the battle ends.

Resetting matters as much as growing. OnAfterBattle already sets _skipCount to zero, and it now lets go of the list as well. Otherwise a discard in the next fight would keep adding damage to bombs that no longer exist, and the card would hold on to them for as long as it lives.

ShadowBomb is marked Serializable, and effects are probably stored along with the player's cards. The list is purely battle state, so I mark it NonSerialized to keep it out of any saved form. The consequence is that I cannot rely on a field initializer, since some serializers restore an object without running it. The list is created when the first bomb is planted, and the growing code treats a null list as nothing to do. The exploded mark on the bomb gets the same attribute for the same reason.

Two things still have to be checked in the surrounding game. The growth relies on the AbilityData that goes into the target's Discard being the same object that is drawn later; the identity comparison in AfterCardDiscarded suggests cards are passed around by reference, but a reshuffle that copies them would leave the copy at its old damage. The other is whether playing the card also triggers AfterCardDiscarded. If it does, a bomb gains one step straight after being planted, which matches how the count itself would already be rising.

A test should plant a bomb at level 1 with no discards, expect 6, then expect 18 and 30 after one and two discards of that card. It should check that discarding a different card changes nothing, that a bomb drawn at 18 stays at 18 when the card is discarded again, and that a discard after OnAfterBattle leaves an old bomb alone. Discarding a card that has never planted anything is worth covering too, because that is the null list case.

@@ -1,10 +1,13 @@
 /*
  * Puts a bomb card into the current target's discard pile that hurts whoever is the current player
  * when it is drawn. The bomb's damage grows each time this card is discarded during the battle,
- * and the count resets after battle. Apply builds the bomb through the ability factory, sets its
- * damage, hands it to the target and queues the task that moves the card.
+ * both for bombs planted later and for those already planted that have not gone off. The count and
+ * the list of planted bombs reset after battle. Apply builds the bomb through the ability factory,
+ * sets its damage, starts tracking it, hands it to the target and queues the task that moves the
+ * card.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
   /// Discards of this exact card in the current battle; reset in OnAfterBattle.
   /// </summary>
   private int _skipCount;
+  /// <summary>
+  /// Bombs planted by this card in the current battle that may still go off. Not serialized, so it
+  /// can be null until the first bomb is planted; dropped in OnAfterBattle.
+  /// </summary>
+  [NonSerialized]
+  private List<ShadowBomb.TheBomb> _plantedBombs;
   private int[] _baseDamage = new int[] {
     4,
     6,
@@ -30,12 +39,36 @@
 
   public override void OnAfterBattle() {
     this._skipCount = 0;
+    this._plantedBombs = null;
   }
 
   public override void AfterCardDiscarded(AbilityData discardedCard) {
     if (discardedCard != this.Ability)
       return;
     ++this._skipCount;
+    this.GrowPlantedBombs(this._bonusDamage[this.Ability.Level]);
+  }
+
+  /// <summary>
+  /// Raises every bomb that has not gone off by one discard's bonus, so that it keeps pace with a
+  /// bomb planted now.
+  /// </summary>
+  private void GrowPlantedBombs(int bonus) {
+    if (this._plantedBombs == null)
+      return;
+    this._plantedBombs.RemoveAll(bomb => bomb.HasExploded);
+    // Level 1 bomb planted before any discard: 6, then 6 + 12 = 18, then 18 + 12 = 30.
+    foreach (ShadowBomb.TheBomb bomb in this._plantedBombs)
+      bomb.Damage += bonus;
+  }
+
+  /// <summary>
+  /// Remembers a new bomb so that later discards of this card can raise its damage.
+  /// </summary>
+  private void TrackPlantedBomb(ShadowBomb.TheBomb bomb) {
+    if (this._plantedBombs == null)
+      this._plantedBombs = new List<ShadowBomb.TheBomb>();
+    this._plantedBombs.Add(bomb);
   }
 
   private int GetTotalDamage(int level) {
@@ -47,7 +80,9 @@
     // The factory card's effect must be a TheBomb for the cast below; its damage is floored at the
     // level's base value.
     AbilityData data = AbilityFactory.AbilityWithName("TheBomb");
-    (data.Effect as ShadowBomb.TheBomb).Damage = Mathf.Max(this._baseDamage[this.Ability.Level], this.GetTotalDamage(this.Ability.Level));
+    ShadowBomb.TheBomb bomb = data.Effect as ShadowBomb.TheBomb;
+    bomb.Damage = Mathf.Max(this._baseDamage[this.Ability.Level], this.GetTotalDamage(this.Ability.Level));
+    this.TrackPlantedBomb(bomb);
     data.Owner = BattleApp.Instance.CurrentTarget;
     BattleApp.Instance.CurrentTarget.Discard.AddCard(data);
     // A new Guid string gives the task its own channel.
@@ -59,7 +94,15 @@
   }
 
   public class TheBomb : BaseEffect {
+    /// <summary>
+    /// Set when the bomb is planted, then raised by its ShadowBomb until the bomb is drawn.
+    /// </summary>
     public int Damage;
+    /// <summary>
+    /// True once the bomb has been drawn; its damage no longer changes from then on.
+    /// </summary>
+    [NonSerialized]
+    public bool HasExploded;
 
     public TheBomb() {
     }
@@ -69,6 +112,8 @@
     /// its own removal.
     /// </summary>
     public override void OnDrawn() {
+      // Marked before the damage is dealt, so nothing that the hit sets off can still raise it.
+      this.HasExploded = true;
       RuntimeManager.PlayOneShot(Sounds.COMBAT_SELF_DAMAGE, new UnityEngine.Vector3());
       BattleApp.Instance.CurrentPlayer.TakeDamage(this.Damage, DamageType.Dark);
       this.DisableInteraction();
@@ -76,7 +121,7 @@
     }
 
     /// <summary>
-    /// Ignores level and shows the damage fixed when the bomb was made.
+    /// Ignores level and shows the bomb's current damage, which can rise until the bomb is drawn.
     /// </summary>
     public override string DescriptionForLevel(int level) {
       return string.Format(Strings.CARD_THE_BOMB_DESCRIPTION, (object) this.Damage);
